The panel's tests leave several paths unchecked. Update is tested with good references and a missing code, but never with unknown references, though add-new checks them. A deleted partner is checked only in the list that comes back, not in browsing, in tab A or in the table. The default event is tested only with an empty currency. Search is tested only with matching criteria. Browsing and lookup skip some edges: FIRST and LAST on a one-row list, and a term that matches nothing. These cases should be pinned down so that a change to the rules shows up.

These tests drive the panel through Post and read back fields, rows and messages. Most events have one or two cases. Between them they leave gaps that a change to the logic could slip through. I want to close those gaps with new cases and not touch the existing assertions.

The plainest gap is reference checking on update. AddNewRefusesUnknownReferencesAndAnExistingCode posts X1 to X4 for the term, ship-via, currency and forwarder. It expects four DataNotFd messages in field order and a row count of 3. UpdatesTheTradeTerms only posts good codes, a trigger failure and a data-authority refusal. Nothing says that UPDATE checks its references at all. If update skipped that check, an unknown payment term could be written to an existing partner and no test would catch it.

So I add a test that updates C3 with the same four unknown codes. It expects the same four messages in the same order. The earlier lines tell me C3 is a P30 partner: SearchesTheQueryIntoAGrid calls it the only P30 partner whose name contains "mm". So the refusal can be checked in the database as a BPN_TERM still reading P30. I also post a second update with a valid term P60 and only currency X3. The messages must then be exactly "CCY_CODE DataNotFd X3", and the term must still be P30. That pins down that one bad reference holds back the whole update, not just its own column.

Delete has a similar hole. DeletesAPartner checks that the list in the reply shows A1 and C3. That list could be built from state in the reply, not from the table. So I add a test that deletes B2 and then checks several things. The COUNT(*) must be 2. Browsing NEXT from A1 must land on C3. Tab A with partner B2 must show no rows at all. A second DELETE of B2 must give "BPN_CODE DataNotFd", the message UpdateAndDeleteNeedAnExistingCode already expects for an unknown code. Browsing from A1 rests on the posted Txt_BPNRTBM_BPN_CODE being taken as the current partner. OrderByAscNoReversesBrowsing speaks of "no current code" in the same terms, so this is probably how the host reads it. Of the new cases, this one needs the closest check against the logic.

DefaultsFillEmptyFieldsAndTheRate covers a posted term with an empty currency. In that case the P30 default is ignored, USD is filled in and its rate 0.9 follows. The reverse case is open. A posted currency should be kept, and its own rate should be read, not the default's. VerifiesAndDefaultsAListOfPartners already shows through the logic object that EUR keeps a rate of 1. The host event has no such check. My new test inserts the same two defaults. It posts DEFAULT with EUR and no term, and expects the term to become P30, the currency to stay EUR and the rate field to read "1". The 0.9 in the existing case appears as "0.9", so a decimal 1 should probably appear as "1".

Search is tested once, with criteria that narrow the result to a single row, and once for a user with no rights. Top = 5 is set, but with one match it cannot limit anything. I add a test with Top = 2 and no criteria. The rows must be A1 and B2, with their PK_DATA encoded through ZZGeneral.Base64Encoder as the existing test does for C3. The same arguments with a V1 of "p99" on BPN_TERM must give an empty grid and no exceptions. A search that finds nothing is then told apart from a refused one, which the U2 case shows carries a NotAccessRight exception.

The browse theory gets a few more rows. Its comment says that with partner B2 the list holds only B2, so NEXT and PREV run off its ends. The natural companions are FIRST and LAST on that same one-row list: both must land on BETA and switch the status to VIEW. For the empty Z9 list, only FIRST and CANCEL are tested; LAST should refuse with the same "BPN_CODE DataBlank DataBlank" and keep UPDATE. The last row of the theory retrieves C3 by its code with partner C3. I add A1 with no partner at all, which should retrieve ALPHA. That shows a code retrieves without the tab A filter. The comment has to grow to say that FIRST and LAST both land on B2, that LAST, like FIRST, is refused on the empty list, and that a code needs no partner.

The lookup theory gets two rows. One is a single-column lookup on BPNRTBM.BPN_TERM with "P60" in upper case. The existing "p60" case on ABBR_NAME shows that a column rejects text that is not its own. The "bet" case shows that a single column matches case-insensitively on the name. A term column matching P60 to B2 completes that picture. The other is an any-column term "zz" that matches nothing. It should leave no current partner and an empty list, and still echo "zz" and the column into the hidden fields, which the theory already asserts for every row. The comment gains a sentence for that.

Here is one example under the present tests against the new ones. Today a post of UPDATE for C3 with BPN_TERM=X1 and the other three codes unknown is checked by nothing. If the logic wrote X1, no assertion would fail. With the new test, the reply must list four DataNotFd messages ending in "FORW_CODE DataNotFd X4", and the query on C3 must still return P30.

A second example is the lookup "zz" on ZZLOOKUP_ANY_COLUMN. Today only matching terms, a term outside its single column and the no-column case are run. Under the new row, Txt_BPNRTBM_BPN_CODE must be "", Rows must join to "", and UID02119D.lookup must read "zz".

I considered a fresh test for ADDNEW without a code. But nothing in the present lines shows whether the panel would number it on its own or refuse it, so I leave that out and do not guess. I also considered checking, in RefusesAnEventWithoutItsRight, that a refused DELETE keeps a real row. That test posts D4, which does not exist, and changing its data would loosen what it checks now. I leave it as it is.

Every new test relies only on helpers the file already uses: Post, Exec, Scalar, Field, Rows, Messages, Logic, XEventArgs and ZZGeneral.Base64Encoder. It needs no new import, since System.Linq and System.Collections.Generic are already there. Each test inserts its own defaults, so the order in which they run should not matter, as long as the fixture probably resets the database for each test as the existing ones assume.

The new cases follow the file's style. Test names are sentences, and short comments explain the data, such as why C3 stays P30 or why A1 then C3 follows a delete. Message strings are written in full as the existing assertions spell them, so a change in wording is caught too.

@@ -52,14 +52,19 @@
 		[InlineData("LAST", "", "GAMMA", "", "VIEW")]
 		[InlineData("NEXT", "B2", "", "BPN_CODE DataEOF DataEOF", "UPDATE")]
 		[InlineData("PREV", "B2", "", "BPN_CODE DataBOF DataBOF", "UPDATE")]
+		[InlineData("FIRST", "B2", "BETA", "", "VIEW")]
+		[InlineData("LAST", "B2", "BETA", "", "VIEW")]
 		[InlineData("FIRST", "Z9", "", "BPN_CODE DataBlank DataBlank", "UPDATE")]
+		[InlineData("LAST", "Z9", "", "BPN_CODE DataBlank DataBlank", "UPDATE")]
 		[InlineData("CANCEL", "Z9", "", "", "VIEW")]
 		[InlineData("C3", "C3", "GAMMA", "", "VIEW")]
+		[InlineData("A1", "", "ALPHA", "", "VIEW")]
 		public void BrowsesByTheCode(string code, string partner, string abbreviation, string message, string status)
 		{
-			// With partner B2 the list holds only B2, so NEXT and PREV run off its ends. With Z9
-			// it is empty. A refused browse keeps UPDATE and a found one switches to VIEW. A code
-			// other than a keyword retrieves that partner.
+			// With partner B2 the list holds only B2, so NEXT and PREV run off its ends while FIRST
+			// and LAST both land on it. With Z9 it is empty, and FIRST and LAST alike are refused.
+			// A refused browse keeps UPDATE and a found one switches to VIEW. A code other than a
+			// keyword retrieves that partner, with or without a partner from tab A.
 			string page = Post("ZZEventArgs=RETRIEVE," + code + "&ZZEventStatus=VIEW&ZZVIEW_STATUS_CODE=UPDATE&UID02119A.XBPN_CODE=" + partner);
 			Assert.Equal(abbreviation, Field(page, "Txt_BPNRTBM_ABBR_NAME"));
 			Assert.Equal(message, string.Join(";", Messages(page)));
@@ -70,11 +75,14 @@
 		[InlineData("ZZLOOKUP_ANY_COLUMN", "p60", "B2", "B2")]
 		[InlineData("BPNRTBM.ABBR_NAME", "bet", "B2", "B2")]
 		[InlineData("BPNRTBM.ABBR_NAME", "p60", "", "")]
+		[InlineData("BPNRTBM.BPN_TERM", "P60", "B2", "B2")]
+		[InlineData("ZZLOOKUP_ANY_COLUMN", "zz", "", "")]
 		[InlineData("", "c3", "C3", "A1,B2,C3")]
 		public void LooksUpByTheChosenColumns(string field, string text, string code, string rows)
 		{
 			// Any-column lookup matches the term case-insensitively. A single column matches only
-			// its own text. With no column the list stays whole. The text and the column come back
+			// its own text. With no column the list stays whole. A term that matches nothing
+			// leaves the list empty and no partner current. The text and the column come back
 			// in the panel's hidden fields.
 			string page = Post("ZZEventArgs=RETRIEVE,LOOKUP&ZZEventStatus=VIEW&Txt_Quick_Lookup=" + text + "&Txt_Quick_Field=" + field);
 			Assert.Equal(code, Field(page, "Txt_BPNRTBM_BPN_CODE"));
@@ -122,6 +130,18 @@
 		}
 
 		[Fact]
+		public void DefaultsKeepAPostedCurrencyAndItsRate()
+		{
+			Exec("INSERT INTO ZZDEFAULT VALUES ('UID02119D', 'CCY_CODE', 'USD'), ('UID02119D', 'BPN_TERM', 'P30')");
+			// The term is empty and takes P30. EUR is posted, so the USD default does not apply,
+			// and the rate is EUR's own 1, not USD's 0.9.
+			string page = Post("ZZEventArgs=DEFAULT&ZZEventStatus=ADDNEW&Txt_BPNRTBM_CCY_CODE=EUR");
+			Assert.Equal("P30", Field(page, "Txt_BPNRTBM_BPN_TERM"));
+			Assert.Equal("EUR", Field(page, "Txt_BPNRTBM_CCY_CODE"));
+			Assert.Equal("1", Field(page, "Txt_BPNRTBM_XCHG_RATE"));
+		}
+
+		[Fact]
 		public void AddsAPartnerWithItsStamps()
 		{
 			string page = Post("ZZEventArgs=ADDNEW&ZZEventStatus=VIEW&Txt_BPNRTBM_BPN_CODE=D4&Txt_BPNRTBM_BPN_TERM=P30"
@@ -142,6 +162,21 @@
 			Assert.Equal(new[] { "BPN_TERM DataNotFd X1", "SVIA_CODE DataNotFd X2", "CCY_CODE DataNotFd X3", "FORW_CODE DataNotFd X4" }, Messages(page));
 			Assert.Equal(new[] { "BPN_CODE DataExist B2" }, Messages(Post("ZZEventArgs=ADDNEW&Txt_BPNRTBM_BPN_CODE=B2")));
 			Assert.Equal("3", Scalar("SELECT COUNT(*) FROM BPNRTBM"));
+		}
+
+		[Fact]
+		public void UpdateRefusesUnknownReferences()
+		{
+			// C3 is a P30 partner. All four unknown references are reported in field order, as on
+			// ADDNEW, and the row keeps its term.
+			string page = Post("ZZEventArgs=UPDATE&ZZEventStatus=VIEW&Txt_BPNRTBM_BPN_CODE=C3&Txt_BPNRTBM_BPN_TERM=X1&Txt_BPNRTBM_SVIA_CODE=X2"
+				+ "&Txt_BPNRTBM_CCY_CODE=X3&Txt_BPNRTBM_FORW_CODE=X4");
+			Assert.Equal(new[] { "BPN_TERM DataNotFd X1", "SVIA_CODE DataNotFd X2", "CCY_CODE DataNotFd X3", "FORW_CODE DataNotFd X4" }, Messages(page));
+			Assert.Equal("P30", Scalar("SELECT BPN_TERM FROM BPNRTBM WHERE BPN_CODE = 'C3'"));
+			// One unknown reference holds back the whole update, not only its own column.
+			page = Post("ZZEventArgs=UPDATE&ZZEventStatus=VIEW&Txt_BPNRTBM_BPN_CODE=C3&Txt_BPNRTBM_BPN_TERM=P60&Txt_BPNRTBM_CCY_CODE=X3");
+			Assert.Equal(new[] { "CCY_CODE DataNotFd X3" }, Messages(page));
+			Assert.Equal("GAMMA|P30", Scalar("SELECT ABBR_NAME||'|'||BPN_TERM FROM BPNRTBM WHERE BPN_CODE = 'C3'"));
 		}
 
 		[Fact]
@@ -171,6 +206,18 @@
 		}
 
 		[Fact]
+		public void ADeletedPartnerIsGoneFromTheTableAndFromBrowsing()
+		{
+			Assert.Empty(Messages(Post("ZZEventArgs=DELETE&ZZEventStatus=VIEW&Txt_BPNRTBM_BPN_CODE=B2")));
+			Assert.Equal("2", Scalar("SELECT COUNT(*) FROM BPNRTBM"));
+			// Browsing on from A1 now lands on C3, and tab A's partner B2 has no row to show.
+			Assert.Equal("C3", Field(Post("ZZEventArgs=RETRIEVE,NEXT&ZZEventStatus=VIEW&Txt_BPNRTBM_BPN_CODE=A1"), "Txt_BPNRTBM_BPN_CODE"));
+			Assert.Empty(Rows(Post("UID02119A.XBPN_CODE=B2")));
+			// Deleting it again finds nothing.
+			Assert.Equal(new[] { "BPN_CODE DataNotFd" }, Messages(Post("ZZEventArgs=DELETE&Txt_BPNRTBM_BPN_CODE=B2")));
+		}
+
+		[Fact]
 		public void UpdateAndDeleteNeedAnExistingCode()
 		{
 			// A missing code gives DataMiss, and an unknown one gives DataNotFd.
@@ -205,6 +252,22 @@
 			Assert.Equal("C3", row["BPN_CODE"]);
 			Assert.Equal(ZZGeneral.Base64Encoder("BPN_CODE=C3"), row["PK_DATA"]);
 			Assert.Equal("NotAccessRight", Logic("U2").Search(args, new UID02119DE()).Exceptions.Single().Logistic);
+		}
+
+		[Fact]
+		public void SearchStopsAtTopAndFindsNothingWithoutAnError()
+		{
+			// With no criteria the grid takes the partners in order, up to Top.
+			XEventArgs args = new XEventArgs { Top = 2 };
+			List<Dictionary<string, object>> rows = Logic("U1").Search(args, new UID02119DE()).Wxf.Rows.ToList();
+			Assert.Equal(new object[] { "A1", "B2" }, rows.Select(r => r["BPN_CODE"]));
+			Assert.Equal(ZZGeneral.Base64Encoder("BPN_CODE=B2"), rows[1]["PK_DATA"]);
+			// A term that no partner has gives an empty grid, not a refusal.
+			args.Data["T1"] = "BPN_TERM";
+			args.Data["V1"] = "p99";
+			UID02119DE found = Logic("U1").Search(args, new UID02119DE());
+			Assert.Empty(found.Wxf.Rows);
+			Assert.Empty(found.Exceptions);
 		}
 
 		[Fact]
